Assigning a new section to the double welded angle panel through its `Section` property replaces the stored section, but the depth, width, flange thickness and spacing fields keep the old numbers. The next edit to any field then rebuilds from those stale numbers and silently discards the assigned section. After an assignment the fields should show the assigned section's values, including the spacing shared with other double-section panels, and a later edit should start from them. Assigning must still not raise the panel's own change event, a wrong section type must still be rejected, and rollback of invalid input must keep working.

The panel holds the same data twice: once as the stored `section`, and once as the editable values `Depth`, `WidthValue`, `VerticalFlangeThickness`, `HoizontalFlangeThickness` and the shared spacing. `UpdateSection` goes from the fields to the section. The `Section` setter accepts a section from outside, but all it does is `this.section = section`. Nothing carries the new values into the fields, so after an assignment the two copies disagree.

That is more than a display problem, because the fields are what the next rebuild reads. Say the panel holds a section with depth 0.2 and width 0.1 in SI, and a caller assigns one with depth 0.3 and width 0.15. Under the present lines `Section` returns the new object, yet `Depth` still gives 0.2 and `WidthValue` 0.1. If the user then sets the vertical flange thickness to 0.012, `UpdateSection` builds a section with depth 0.2, width 0.1 and thickness 0.012. The assigned geometry is gone and nobody is told.

The code for the opposite direction already exists, in the catch block of `UpdateSection`. When construction throws, it copies all five values from `section` back through `SetSIValue`. An assignment needs exactly that copy, so I move it into one private method, `WriteSectionToFields`, and use it from both places. A second copy of five assignments in the setter would work too, but the two lists could drift apart.

Once the setter writes fields, `UpdateSection` can no longer store its result through it. On every accepted keystroke the panel would write all five values back over what the user is typing, possibly reformatting the input, and would touch the shared spacing as well. So the success path assigns the `section` field directly. The value being stored is always a freshly built `DoubleWeldedAngle`, so the setter's type check adds nothing there. The constructor call runs before the assignment, so if it throws, `section` still holds the last accepted one and the rollback has something correct to read.

Writing the fields must not trigger a rebuild halfway through. With depth written and width still old, a handler that ran then would build a mixture of the two sections and store it, and the remaining writes would copy that mixture. The rollback currently prevents this by detaching `Value_PropertiesChangedEvent` from all five values and attaching it again afterwards. I replace that with a flag, `_isWritingFields`, which the handler checks before it calls `UpdateSection`.

I prefer the flag to moving the detach and attach lists along with the copy, for two reasons. Removing a handler takes off only one registration, so if the shared spacing ever carries this handler twice, one would stay live during the write; whether that happens still has to be checked. Reattaching is also unconditional, so it can subscribe a panel to the shared spacing that was not subscribed before. The flag leaves subscriptions exactly as they are, and it is simpler to call from the setter, which has no business managing them.

The flag is cleared in a `finally`. If one of the `SetSIValue` calls threw, a flag left at true would make the panel ignore every later edit. The present rollback has the same weakness in another form, since an exception between its two lists leaves the handlers detached. The `finally` covers both uses of the method.

The spacing needs a decision, because it lives in a value shared between double-section panels. One option is to leave it alone on assignment, but then the field would show a spacing that differs from the assigned section, and the next edit would quietly replace the assigned spacing. Another is to rebuild the assigned section with the shared spacing, but then the getter would return something other than what was just set. I write the assigned spacing into the shared value, as the rollback already does. Other panels that follow it probably rebuild with the new spacing, so this is an effect a caller can notice.

The panel's own `PropertiesChangedEvent` is a different matter. The setter does not raise it today, and I keep that. A caller that assigns a section already knows it did so, and raising the event could send it into a loop if it assigns in response. During the copy the handler returns early, so no event comes out indirectly either. After a failed edit, `UpdateSection` still raises it once the values have been restored, as it does now.

Rejected input stays as it is. A section of another type fails the `is DoubleWeldedAngle` test and goes to the `else` branch before anything is stored or written, so both the section and the fields keep their values. Construction is unaffected too: the program creates the panel by passing the section to `DoubleWeldedAngleUC`, and that signature and its optional model argument do not change.

The rollback gives the same result as before. With an accepted depth of 0.2 and a new depth that makes construction throw, the present lines detach, write 0.2 back with the other four values, and reattach. The new lines set the flag, write the same five values in the same order, and clear it. `Depth` ends at 0.2 either way, and the next valid edit rebuilds normally. For the assignment example above, `Depth` now gives 0.3 and `WidthValue` 0.15 straight away, and the edit to 0.012 builds a section with 0.3, 0.15 and 0.012.

A test should assign a section with five distinct values and check each field against it, check that the getter returns the same object, and check that the panel's event did not fire. It should then change one field and confirm the other four values survive in the rebuilt section. Two more cases are worth pinning: an invalid edit right after an assignment rolls back to the assigned values, and a section of the wrong type throws and leaves the fields alone. Some comments also need care, since the one saying the result is stored through the setter stops being true.

@@ -4,7 +4,8 @@
  * into display values and sends every change to UpdateSection through
  * Value_PropertiesChangedEvent. UpdateSection builds a new section from the SI values, and if
  * construction throws, it writes the last accepted values back into every field. It then raises
- * PropertiesChangedEvent in both cases.
+ * PropertiesChangedEvent in both cases. Assigning Section from outside writes the values of the
+ * assigned section into the same fields, without raising PropertiesChangedEvent.
  */
 using System;
 using System.Windows;
@@ -25,8 +26,8 @@
     {
         private readonly UnitService _unitService;
         /// <summary>
-        /// Holds the last successfully built section. A default instance is used when no model is
-        /// passed, and the rollback in UpdateSection copies values from it.
+        /// Holds the last section that was successfully built or assigned. A default instance is
+        /// used when no model is passed, and WriteSectionToFields copies values from it.
         /// </summary>
         private DoubleWeldedAngle section = new DoubleWeldedAngle();
         /// <summary>
@@ -34,6 +35,11 @@
         /// than a per-control value.
         /// </summary>
         private DoubleSectionSpacingContext _doubleSectionSpacing;
+        /// <summary>
+        /// True while WriteSectionToFields copies the stored section into the fields. Changes
+        /// raised during that time come from the section itself and must not rebuild it.
+        /// </summary>
+        private bool _isWritingFields;
 
         public DoubleWeldedAngleUC(UnitService unitService, DoubleWeldedAngle? model = null)
         {
@@ -86,6 +92,9 @@
                 if (value is DoubleWeldedAngle section)
                 {
                     this.section = section;
+                    // The next edit rebuilds from the fields, so they have to hold the values of
+                    // the assigned section.
+                    WriteSectionToFields();
                 }
                 else
                 {
@@ -105,13 +114,14 @@
         public string GeometryUnit { get => _unitService.GeometryConverter.DisplayUnit; }
         /// <summary>
         /// Constructs a new double welded angle with an empty name from the current SI values and
-        /// stores it through the Section setter.
+        /// stores it directly. The Section setter is not used here, because it would write the
+        /// values back into the fields while the user is editing them.
         /// </summary>
         private void UpdateSection()
         {
             try
             {
-                Section = new DoubleWeldedAngle(
+                section = new DoubleWeldedAngle(
                     depth: Depth.GetSIValue(),
                     width: WidthValue.GetSIValue(),
                     verticalFlangeThickness: VerticalFlangeThickness.GetSIValue(),
@@ -121,30 +131,10 @@
             }
             catch
             {
-                // Catches any exception from the constructor. Detaching first stops the SetSIValue
-                // calls from feeding back into UpdateSection if they raise PropertiesChangedEvent.
-                Depth.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                WidthValue.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                VerticalFlangeThickness.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                HoizontalFlangeThickness.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                _doubleSectionSpacing.Spacing.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-
-                // Writes back the last accepted values. For example, if Depth was 0.2 in SI and
-                // the new depth made construction throw, the field returns to 0.2.
-                Depth.SetSIValue(section.Depth);
-                WidthValue.SetSIValue(section.Width);
-                VerticalFlangeThickness.SetSIValue(section.VerticalFlangeThickness);
-                HoizontalFlangeThickness.SetSIValue(section.HoizontalFlangeThickness);
-                // The restored spacing is written to the shared value, so other double-section
-                // panels see the rollback too.
-                _doubleSectionSpacing.Spacing.SetSIValue(section.Spacing);
-
-                // Reattach only after all values are restored.
-                Depth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                WidthValue.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                VerticalFlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                HoizontalFlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                _doubleSectionSpacing.Spacing.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+                // Catches any exception from the constructor and writes back the last accepted
+                // values. For example, if Depth was 0.2 in SI and the new depth made construction
+                // throw, the field returns to 0.2.
+                WriteSectionToFields();
             }
             // Raised after both success and rollback, so listeners always re-read Section.
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
@@ -152,10 +142,41 @@
 
 
         /// <summary>
-        /// The sender is not checked, so any field change rebuilds the whole section.
+        /// Copies all values of the stored section into the fields. Used for the rollback in
+        /// UpdateSection and after Section is assigned.
+        /// </summary>
+        private void WriteSectionToFields()
+        {
+            // Stops the SetSIValue calls from feeding back into UpdateSection, which would build
+            // a section from a mix of old and new values.
+            _isWritingFields = true;
+            try
+            {
+                Depth.SetSIValue(section.Depth);
+                WidthValue.SetSIValue(section.Width);
+                VerticalFlangeThickness.SetSIValue(section.VerticalFlangeThickness);
+                HoizontalFlangeThickness.SetSIValue(section.HoizontalFlangeThickness);
+                // The spacing is written to the shared value, so other double-section panels see
+                // the change too.
+                _doubleSectionSpacing.Spacing.SetSIValue(section.Spacing);
+            }
+            finally
+            {
+                _isWritingFields = false;
+            }
+        }
+
+        /// <summary>
+        /// The sender is not checked, so any field change rebuilds the whole section, except
+        /// while the fields are being filled from the stored section.
         /// </summary>
         private void Value_PropertiesChangedEvent(object? sender, EventArgs e)
         {
+            if (_isWritingFields)
+            {
+                return;
+            }
+
             UpdateSection();
         }
 
